Building the device collection and handling device removals do redundant work for every device. Each newly tracked or removed device has its identifier read and looked up more than once, and the initial fill ignores the known number of devices. With large device lists this cost grows for no benefit. Make both paths cheaper, keeping tracked devices, subscriptions and notifications exactly as they are.

Two loops here do redundant work in proportion to the number of devices they handle: the constructor's initial fill and the Remove branch of the collection handler. In the constructor, each device that ends up tracked has `device.Identifier` read twice, once for `ContainsKey` and once for `Add`. The Remove branch has the same shape, with `ContainsKey` followed by `_LocalDevices.Remove(device.Identifier)`. Each of those calls hashes the string and probes the dictionary. `Identifier` comes through an interface, so a read may cost more than a field access; whether any implementation computes it still has to be checked.

The constructor also fills `_LocalDevices` without using `devices.Count`, although it is available before the loop starts. A dictionary that isn't told its size grows in steps, allocating new storage and moving its entries each time. Creating it with that count as its capacity avoids the steps. Nulls and repeated identifiers make the count an upper bound, so the worst outcome is a little unused space. A null `devices` still fails with a null reference inside the constructor, now at the count instead of the `foreach`.

For removal, `Dictionary.Remove` already returns whether the key was present, so its result can replace the `ContainsKey` test. The unsubscription then comes just after the entry is dropped instead of just before, and both still precede the Remove notification, so a handler sees the same state. In the constructor I keep `ContainsKey` plus `Add` and only share one read of the identifier. The indexer would need a single call, but it would let a later duplicate overwrite the first device, which breaks the first-wins rule. `TryAdd` would fit, but it isn't available on every framework version, so I don't rely on it.

Take a constructor input of A with identifier "1", a null, and B also with identifier "1". Today A's identifier is read twice and B's once, and only A is tracked and subscribed. With the new code each is read once, the dictionary starts with room for three, and the result is still A alone. Now remove A: today that means two reads and two lookups before the notification, and afterwards it is one of each. Removing a device with an unknown identifier, say "9", costs one lookup either way and still raises no Remove notification for it, while `OnCollectionChanged` still fires after the loop.

A test should pin the behaviour rather than the speed: the first of two devices sharing an identifier stays tracked and is the only one subscribed, nulls are skipped, and a removed device raises exactly one Remove notification and no further state changes. A fake device that counts reads of `Identifier` can also assert one read per device during construction and one per removal, provided its handlers don't read the property themselves.

@@ -41,13 +41,19 @@
 		public AccessItDeviceCollection(ReadOnlyObservableCollection<IAccessItDevice> devices)
 		{
 			this._Devices = devices;
+			// Sized up front so that the initial fill does not grow the dictionary step by step.
+			_LocalDevices = new Dictionary<string, IAccessItDevice>(devices.Count);
 			foreach (IAccessItDevice device in devices)
 			{
+				if (device == null)
+					continue;
+				// Read once per device, since the interface does not promise a cheap getter.
+				string identifier = device.Identifier;
 				// When identifiers repeat, the first device is kept, and only that device is
 				// subscribed to property changes.
-				if (device == null || _LocalDevices.ContainsKey(device.Identifier))
+				if (_LocalDevices.ContainsKey(identifier))
 					continue;
-				_LocalDevices.Add(device.Identifier, device);
+				_LocalDevices.Add(identifier, device);
 				device.PropertyChanged += OnDevicePropertyChanged;
 			}
 			((INotifyCollectionChanged)devices).CollectionChanged += AccessItDevices_CollectionChanged;
@@ -71,12 +77,14 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (IAccessItDevice device in e.OldItems)
 					{
+						if (device == null)
+							continue;
+						// Remove reports whether the identifier was present, so one lookup is enough.
 						// A device that was never tracked is ignored, so no Remove notification is
 						// raised for it.
-						if (device == null || !_LocalDevices.ContainsKey(device.Identifier))
+						if (!_LocalDevices.Remove(device.Identifier))
 							continue;
 						device.PropertyChanged -= OnDevicePropertyChanged;
-						_LocalDevices.Remove(device.Identifier);
 						OnDeviceChanged?.Invoke(this, new AccessItDeviceChangeEventArgs(device, DeviceChangeType.Remove));
 					}
 					OnCollectionChanged?.Invoke(this, EventArgs.Empty);
